Typing a material name in the piece editor only stores the name. The longitudinal and shear velocities must still be looked up and entered by hand, even for everyday materials such as steel or aluminium. When the typed name is a common material, the editor should fill in its usual velocities. Otherwise the name and the piece's existing velocities should stay as they are.

Today the material text box is wired to Parameter_Changed like every slider. Any keystroke copies the slider values, skipping the thickness or diameters that the piece's mode does not use, and the text into thePiece, raises ParameterChanged, clears Program.ReflectiveGeometries and raises Update. The name itself drives nothing, though. The velocities that actually shape the sound paths come only from valVelocityLong and valVelocityShear. A user who types "Steel" gets the name recorded and whatever velocities were there before. That is an easy way to end up with a mismatch between the label and the physics.

I want a small table of common materials with their textbook velocities in mm/µs: steel 5.92/3.23, stainless steel 5.74/3.10, aluminium 6.32/3.13, copper 4.66/2.26, titanium 6.07/3.11 and Inconel 5.82/3.02. All of these lie inside the 0.5–15 range the velocity sliders are built with. When Parameter_Changed is raised by txtMaterial, a helper compares the trimmed text with the table, ignoring case. On a match it sets both velocity sliders, and the handler then carries on to CopySlidersToObject, the events and the redraw as before. I considered turning the text box into a combo box with the presets. That would change the control type, the panel layout and how the name is entered, while a plain lookup keeps free text working exactly as now. The presets only act when the name matches.

Setting the sliders' Value from inside the handler needs care. CopyObjectToSliders wraps its Value assignments in _loading, which suggests SpinSlider.Changed probably fires on programmatic changes too. So the helper sets _loading around its two assignments, which keeps them from re-entering Parameter_Changed and redrawing twice. The outer call then writes everything to the piece once. Because CopyObjectToSliders also sets txtMaterial.Text under _loading, opening a saved piece never overwrites its stored velocities with the presets, even when its name matches one.

Matching is exact apart from case and surrounding spaces. Typing "steel" or " Steel " fills 5.92 and 3.23 into the sliders and into thePiece. Before this change the same text left the velocities untouched. Typing on to "Steel 316" no longer matches, so the velocities stay at 5.92/3.23 and the user can adjust them freely. "Stainless steel" is checked as a whole name, so it never collides with "Steel". Nothing changes for sliders or for names that are not in the table.

A test should cover several cases. Setting the text to "ALUMINIUM" should leave VelocityLong at 6.32 and VelocityShear at 3.13 on both the sliders and the piece. Setting an unknown name should keep the previous velocities. Calling CopyObjectToSliders with a piece named "Steel" and custom velocities should keep those custom velocities. Update should still be raised once per edit.

@@ -42,6 +42,21 @@
         private TextBox txtMaterial;
         private SpinSlider valVelocityLong;
         private SpinSlider valVelocityShear;
+
+        /// <summary>
+        /// Common materials, with their longitudinal and shear velocities in mm/µs below. Typing
+        /// one of these names in the material box fills in its velocities.
+        /// </summary>
+        private static readonly string[] KnownMaterialNames = { "Steel", "Stainless steel", "Aluminium", "Copper", "Titanium", "Inconel" };
+        private static readonly float[,] KnownMaterialVelocities =
+        {
+            { 5.92f, 3.23f },
+            { 5.74f, 3.10f },
+            { 6.32f, 3.13f },
+            { 4.66f, 2.26f },
+            { 6.07f, 3.11f },
+            { 5.82f, 3.02f }
+        };
 
         public frmPieceEditor()
         {
@@ -103,6 +118,25 @@
             thePiece.VelocityShear = valVelocityShear.Value;
         }
 
+        /// <summary>
+        /// Puts the velocities of a known material on the sliders, when the name matches one.
+        /// </summary>
+        private void ApplyKnownMaterial(string Material)
+        {
+            string material = Material.Trim();
+            for (int i = 0; i < KnownMaterialNames.Length; i++)
+            {
+                if (string.Equals(KnownMaterialNames[i], material, StringComparison.OrdinalIgnoreCase))
+                {
+                    _loading = true;
+                    valVelocityLong.Value = KnownMaterialVelocities[i, 0];
+                    valVelocityShear.Value = KnownMaterialVelocities[i, 1];
+                    _loading = false;
+                    return;
+                }
+            }
+        }
+
         private void Parameter_Changed(object sender, EventArgs e)
         {
             if (_loading || thePiece == null)
@@ -110,6 +144,9 @@
             // The ID stays inside the OD.
             if (sender == valOD)
                 valID.Max = valOD.Value;
+            // A known material name brings its velocities.
+            if (sender == txtMaterial)
+                ApplyKnownMaterial(txtMaterial.Text);
             CopySlidersToObject();
             if (ParameterChanged != null)
                 ParameterChanged(this, EventArgs.Empty);
